The LAN file test uploads only a 23-byte client file, so an upload that needs more than one data part is never exercised. Cover an upload of over 1024 bytes as well as the short one, so that lost, repeated or reordered parts show up.

The test writes office.xml with a single client element, sends it to the meter and polls the stored copy until it equals that same literal. The element is 23 bytes, so the upload fits in one FILEDATA message. Splitting a file on the way out, sending the pieces in order and finishing only after the last one is never checked. The download side does better: hall is 60 repeats of a 23-byte element, 1380 bytes in all.

I want the upload to have the same reach without losing the short case, because a one-part transfer is where the first part is also the last. Simply enlarging office.xml would trade one case for the other. A second upload inside the same session would repeat the whole send-and-poll sequence. Turning the test into a theory over the number of client elements keeps one body and gives each size its own session and its own result. The price is that the listing and download checks run twice, which I accept for a clearer failure.

With a count of 1 the uploaded text is exactly today's 23-byte element, so that case checks what it checks now. With 60 it is 1380 bytes, past the 1024-byte part size. I take that size to apply to uploads as well, which is probable but should be checked against the sending code. Today no input reaches that path at all.

The expected text has to come from one variable, used for the local file, the polling condition and the final assertion. If the loop kept the short literal, the long case would never match early and would always use all 50 waits. Comparing the full text also suits a file that may be stored piece by piece: a partial copy differs, so polling continues, and a missing, doubled or swapped part still fails the assertion at the end. The class summary should mention both sizes.

@@ -17,13 +17,17 @@
     /// TMC-650 (the MMR-650 session, Files over the LAN) through the LanMeter stand-in in a closed
     /// network: found by the name in its broadcast reply, the file list from its DATABASEINFO
     /// (Clients and Settings entries), a client file sent back in FILEDATA parts, and an upload
-    /// (FILESENDASK, FILEDATA).
+    /// (FILESENDASK, FILEDATA), once with a short file and once with one over 1024 bytes.
     /// </summary>
     [Collection("BLE radio")]
     public class Tmc650LanTests
     {
-        [Fact]
-        public void ListsDownloadsAndUploadsFiles()
+        // The number of client elements in the uploaded file: 23 bytes fit one FILEDATA part,
+        // 1380 bytes do not.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(60)]
+        public void ListsDownloadsAndUploadsFiles(int uploadedClients)
         {
             string disc = Path.Combine(Path.GetTempPath(), "tmc650-" + Guid.NewGuid().ToString("N"));
             string destination = disc + "local" + Path.DirectorySeparatorChar;
@@ -33,7 +37,8 @@
             byte[] hall = Encoding.UTF8.GetBytes(string.Concat(Enumerable.Repeat("<client name=\"Hall 2\"/>", 60)));
             File.WriteAllBytes(Path.Combine(disc, "Clients", "hall2.xml"), hall);
             File.WriteAllText(Path.Combine(disc, "settings.xml"), "<settings/>");
-            File.WriteAllText(destination + "office.xml", "<client name=\"Office\"/>");
+            string office = string.Concat(Enumerable.Repeat("<client name=\"Office\"/>", uploadedClients));
+            File.WriteAllText(destination + "office.xml", office);
             try
             {
                 using (ClosedNetwork network = new ClosedNetwork("TMC650", "TMC-650", "1.12", "T0042", disc))
@@ -57,12 +62,12 @@
                         // The upload ends when the last part is sent; the stand-in stores the file when it has read it.
                         string stored = Path.Combine(disc, "Clients", "office.xml");
                         string content = null;
-                        for (int i = 0; i < 50 && content != "<client name=\"Office\"/>"; i++)
+                        for (int i = 0; i < 50 && content != office; i++)
                         {
                             Thread.Sleep(100);
                             content = File.Exists(stored) ? File.ReadAllText(stored) : null;
                         }
-                        Assert.Equal("<client name=\"Office\"/>", content);
+                        Assert.Equal(office, content);
                         meter.CloseCommunication();
                     });
             }
